When the connection drops in the middle of a chart load, the run keeps going. Every remaining file fails one after another, and the sticks stay in their loading state. Only at the very end does the user see a "file(s) couldn't be downloaded" message. On a large cycle that can take a long time and produces a wall of errors.

Instead, the load should stop on its own once downloads keep failing with nothing landing in between. It should report that as a failure with a hint to check the connection, and leave no stick shown as still loading.

Today `HandleEngineUpdate` treats each `EngineUpdate.DownloadFailed` in isolation. It appends a `FailedFile` to `_failedFiles`, logs the error and moves on. Nothing watches the pattern of failures. Unless it is cancelled, the run only ends when the engine sends `EngineUpdate.Complete`, and that handler then sets `SyncError` to "N file(s) couldn't be downloaded…" and `SyncPhase` to Failed. If the network goes away after the first file, every later file goes through its own attempt and its own failure before the user learns anything useful. Meanwhile sticks in Window mode sit in `_syncingStickIds` and their tiles keep showing live progress that will never move.

Some signal is needed that the run is hopeless. The cleanest one available here is a streak: files failing back to back with no file completing in between. A completed download means the connection works, so `DownloadComplete` ends the streak. A failure extends it. I key the streak by `f.Filename` in a set, so the engine reporting the same file twice does not count double. This mirrors how `DownloadSkipped` already uses `_skippedPaths.Add` to ignore repeated reports. The limit is a constant of 5 distinct files. It is a private detail of this class, not a user setting, because I don't want to invent a settings field that another part of the program would have to persist.

Some events should not touch the streak. `VerificationFailed` is a checksum problem, not a transfer problem, so it leaves the streak alone. `DownloadSkipped` says nothing about the network either way, so it neither counts nor resets. I also deliberately do not reset on `DownloadProgress`. A flaky link that drops every file partway through would otherwise never trip the stop, even though nothing is landing.

Here is an example. Files A, B, C, D and E all fail in a row. Under the present lines the run carries on through every remaining file of the cycle. With the new lines, the streak reaches 5 on E and the run stops right there. A second example: A fails, B completes, C fails. B clears the streak, so after C it holds one file and the run continues exactly as it does today.

For the stop itself I want the same mechanics as a user cancel. `CancelSync` already does the right thing. It bumps `_syncGeneration` before `_engine.Cancel()`, moves every id in `_syncingStickIds` into `_failedStickIds` with `StickLoadFailure.Cancelled`, drops `_pendingCurrentCycleStickIds`, sets the phase, logs, and calls `ClearRunState`. The generation bump matters most. The engine callback is wrapped as `Ui(() => { if (generation == _syncGeneration) HandleEngineUpdate(update); })`, so once the generation moves, anything the cancelled engine still emits, including a late Complete, is ignored.

I could have the failure handler call `CancelSync` and then overwrite the phase and error. That would log "cancelled by the user", which is false, and briefly set the phase to Cancelled before Failed. Instead I lift the shared part into a small `StopRun` helper: the generation bump, the engine cancel, marking syncing sticks failed, and dropping the queue. `CancelSync` becomes `StopRun` followed by its existing phase, warning and `ClearRunState`, in the same order as before. Its observable behaviour does not change.

The new failure stop calls `StopRun` and then sets `SyncError`. The message says how many files failed in a row, that the load was stopped, and that the rest of the cycle is kept. It sets `SyncError` before `SyncPhase = DownloadPhase.Failed`, matching the order the Complete handler uses, then logs an error and calls `ClearRunState`. That keeps W-12 true: no stick stays Loading or Verifying once the run has stopped. The count is read before `ClearRunState`, because that is where the streak gets cleared.

Sticks that were mid-write get `StickLoadFailure.Cancelled` as their reason, just as on a user cancel. That is the only reason value this class already uses for an interrupted write. Semantically the write was cut off rather than broken, so it fits. Queued sticks are dropped rather than started. Starting them with `StartQueuedSticks` would immediately launch another pass that hits the same dead connection.

Since the generation moves on, the Complete handler never runs for a stopped run. That has several consequences. `_downloadedCycles` is not updated, which is correct because the cycle is not fully cached. `SyncTerminalCache.Summary` is not set, and `_usb.RefreshedExistingChartBytes` is not called. The automatic-mode retry in Complete does not fire either. I think that is right: an automatic retry against a link that just failed five files in a row would most likely fail the same way. It is also exactly what a user cancel does today.

The streak is live per-run state, so it has to be reset between runs. I clear it in `ClearRunState`, which already clears the other live per-run dictionaries. That covers the user cancel, the engine-reported Cancelled phase and the new stop. The run start elsewhere probably calls `ClearRunState` too, which would cover a fresh run, though that still has to be checked. I also clear it at the top of the Complete case, because a run that finishes normally does not go through `ClearRunState`. Otherwise a streak of three at the end of one run would carry into the next.

A few comments become inaccurate and need mending. The header says only cancelling marks sticks failed, so it gains a sentence about the stop after repeated failures. The summary on `_pendingCurrentCycleStickIds` says only `CancelSync` drops the queue. The summary on `_syncingStickIds` says only a cancel moves syncing sticks to failed. Both now also hold for the failure stop. `CancelSync`'s own inline comments move into `StopRun` along with the code they describe.

One edge case is a cycle where the server genuinely lacks several files that happen to be attempted consecutively. Five in a row would stop the run even though the link is fine. I accept that: the user gets a clear message and can retry, and the files already downloaded stay in the cache. The other edge case is a stop that happens while `HandleEngineUpdate` is still in its switch. `ClearRunState` refreshes the tiles, and the unconditional `RefreshTiles` after the switch runs once more. That is harmless.

A test should pin down several things. Five distinct `DownloadFailed` reports in a row end in phase Failed with the stop message, and syncing sticks move to failed with `Cancelled`. A `DownloadComplete` between failures resets the count. The same file name failing twice counts once. `VerificationFailed` never contributes. After the stop, a later Complete from the engine changes nothing. A plain user cancel still logs "cancelled by the user" and leaves the phase at Cancelled.

@@ -4,8 +4,9 @@
  * from byte deltas per path, so resumed and skipped files count once toward the ETA. When a run
  * completes it records the outcome, re-measures the sticks, starts sticks queued during the pass
  * and may retry once in automatic mode; cancelling marks sticks in progress as failed and clears
- * their live state. The target cycle's file list is cached under a key of its inputs, and the disk
- * plan and purge decide how much cache a run may use.
+ * their live state. A run of download failures with no file completing in between stops the run
+ * the same way and reports it as failed. The target cycle's file list is cached under a key of its
+ * inputs, and the disk plan and purge decide how much cache a run may use.
  */
 using System.IO;
 using DorroRen.Models;
@@ -25,13 +26,14 @@
     private string? _lastSyncCycle;
     private readonly Dictionary<string, string> _lastJoinFailReason = new();
     /// <summary>
-    /// Sticks waiting for the current pass to end; StartQueuedSticks starts them and CancelSync
-    /// drops them.
+    /// Sticks waiting for the current pass to end; StartQueuedSticks starts them, and CancelSync or
+    /// a stop after repeated download failures drops them.
     /// </summary>
     private readonly List<string> _pendingCurrentCycleStickIds = new();
     /// <summary>
     /// A stick joins the syncing set when its purge is queued and leaves it for completed or failed
-    /// when its write ends; a cancel moves every syncing stick to failed.
+    /// when its write ends; a cancel, or a stop after repeated download failures, moves every
+    /// syncing stick to failed.
     /// </summary>
     private readonly HashSet<string> _syncingStickIds = new(), _completedStickIds = new(), _failedStickIds = new();
     private readonly Dictionary<string, StickLoadFailure> _stickFailures = new();
@@ -56,6 +58,13 @@
     private int _completedFiles, _totalFiles;
     private readonly HashSet<string> _skippedPaths = new();
     private readonly List<FailedFile> _failedFiles = new();
+    /// <summary>
+    /// Files that failed to download since the last one that completed. Reaching the limit stops
+    /// the run: failures back to back with nothing landing in between mean the connection is most
+    /// likely gone, and the remaining files would only fail the same way.
+    /// </summary>
+    private const int FailureStreakLimit = 5;
+    private readonly HashSet<string> _failureStreak = new();
     private string? _currentDownloadPath;
     private readonly EtaEstimator _downloadEta = new();
     private readonly RollingSpeed _downloadSpeed = new(5d, 0.2);
@@ -117,6 +126,8 @@
                 break;
             case EngineUpdate.DownloadComplete c:
                 _completedFiles++;
+                // A file that lands shows the connection works, so it ends any run of failures.
+                _failureStreak.Clear();
                 AppLogger.Shared.Ok($"Downloaded {c.Filename}");
                 break;
             case EngineUpdate.DownloadSkipped s:
@@ -127,6 +138,10 @@
             case EngineUpdate.DownloadFailed f:
                 _failedFiles.Add(new FailedFile(f.Filename, f.Reason, f.Url));
                 AppLogger.Shared.Error($"Couldn't download {f.Filename}: {f.Reason}");
+                // Keyed by file name, so the same file reported again doesn't lengthen the run of
+                // failures; checksum failures and skips neither count nor end it.
+                if (_failureStreak.Add(f.Filename) && _failureStreak.Count >= FailureStreakLimit)
+                    StopAfterFailureStreak();
                 break;
             case EngineUpdate.VerificationFailed v:
                 // A checksum failure has no download link, so the URL is left empty.
@@ -177,6 +192,8 @@
                 break;
             case EngineUpdate.Complete c:
                 SyncTerminalCache.Summary = c.Summary;
+                // The run is over, so a run of failures at its end doesn't carry into the next one.
+                _failureStreak.Clear();
                 // A cycle counts as downloaded only when no file failed and the summary says the
                 // whole cycle is cached.
                 if (c.Summary.FailedFiles.Count == 0 && c.Summary.FullyCached) _downloadedCycles.Add(c.Summary.CycleId);
@@ -236,12 +253,38 @@
         _writeFiles.Clear();
         _writeSpeed.Clear();
         _writeDataset.Clear();
+        _failureStreak.Clear();
         RefreshTiles();
     }
 
     private void CancelSync()
     {
-        // The generation moves on before the engine is told to cancel.
+        StopRun();
+        SyncPhase = DownloadPhase.Cancelled;
+        AppLogger.Shared.Warn($"Load of cycle {_lastSyncCycle} cancelled by the user.");
+        ClearRunState();
+    }
+
+    /// <summary>
+    /// Ends a run whose downloads keep failing. The sticks are handled as on a cancel, but the run
+    /// is reported as failed so the tiles and the error point at the connection.
+    /// </summary>
+    private void StopAfterFailureStreak()
+    {
+        // Read before the run state is cleared, which also clears the streak.
+        var count = _failureStreak.Count;
+        StopRun();
+        SyncError = $"{count} file(s) in a row couldn't be downloaded, so the load was stopped. Check the connection and try again; the rest of the cycle is kept.";
+        SyncPhase = DownloadPhase.Failed;
+        AppLogger.Shared.Error($"Load of cycle {_lastSyncCycle} stopped after {count} download failures in a row.");
+        ClearRunState();
+    }
+
+    /// <summary>Stops the engine and drops what's left of the run, leaving its phase and message to the caller.</summary>
+    private void StopRun()
+    {
+        // The generation moves on before the engine is told to cancel, so its later reports,
+        // including a Complete, are ignored.
         _syncGeneration++;
         _engine.Cancel();
         // Every stick still writing is marked failed with the Cancelled reason.
@@ -252,9 +295,6 @@
         }
         // Sticks queued for the next pass are dropped rather than started.
         _pendingCurrentCycleStickIds.Clear();
-        SyncPhase = DownloadPhase.Cancelled;
-        AppLogger.Shared.Warn($"Load of cycle {_lastSyncCycle} cancelled by the user.");
-        ClearRunState();
     }
 
     /// <summary>Fetches the digests and size manifest of the session's cycle once.</summary>
